ReadRow in CsvStream is one long method. It skips spaces, reads the quoted part with its doubled quotes and line counting, reads trailing text, trims, and consumes the separator or line break, all inside a `while (true)` loop that leaves through a `continue` in one spot and a `return` in another. WriteRow also works out each field's quoting inline in its loop. Both are hard to follow and risky to touch. I would like each of these steps to stand on its own, so the row loops only say what happens per field. Reading and writing must give exactly the same results as today.

ReadRow reads one row of fields from the text reader. It clears the list, returns false if nothing is left, and then enters a `while (true)` loop. Each pass declares `fieldLine`, a `StringBuilder`, a `quoted` flag and an `int c` that serves three different jobs. It skips leading spaces. If a quote follows, it runs an inner loop that unescapes doubled quotes and bumps `m_lineNbr` on `\n`. It then collects any text up to the separator or a line break, trims unquoted values, and adds a `DataRowItem`. Finally it reads one more character and branches on it. A separator continues the outer loop. Anything else eats an optional `\n` after `\r`, counts the line unless the stream has ended, and returns true.

The logic is correct, but the shape hides it. The row loop, the quoted-field scanner and the end-of-field decision are woven together through one reused variable `c`. The loop's exit is split between a `continue` and a `return true` at the bottom of the body, so finding out when a row ends means reading the whole method. The long condition `(c = m_instream.Peek()) != -1 && c != m_SeparatorChar && c != '\r' && c != '\n'` says "this character ends an unquoted field", and the final branch says "what ended the field, and does the row go on". Neither has a name.

My approach is to give each of those pieces its own small private method and turn the row loop into a `do { ... } while (ReadFieldEnd());`. This keeps the per-field body at its current indentation. The lines that build `fieldLine`, skip spaces, trim the value and add the `DataRowItem` stay exactly as they are. Only the parts that carried the tangle change.

The quoted section becomes `ReadQuotedText(StringBuilder item)`. It consumes the opening quote, then loops over `Read()`. When it meets a quote not followed by another, it returns, where the old code used `break`. A doubled quote appends one quote. Every `\n` counts a line, as before. In ReadRow the flag becomes `bool quoted = m_instream.Peek() == '"';` followed by `if (quoted) ReadQuotedText(item);`. That replaces the `bool quoted = false;` declaration plus the assignment buried inside the `if`.

The trailing-text loop becomes `while (!IsFieldEnd(m_instream.Peek()))`. `IsFieldEnd(int c)` returns true for -1, the separator, `\r` and `\n`, which is the exact negation of the present condition. The end of the field becomes `ReadFieldEnd()`. It reads one character and returns true on the separator. Otherwise it eats the `\n` of a `\r\n` pair, counts a line when the character was not -1, and returns false. Once these three are pulled out, `int c` is no longer used in ReadRow and goes away.

I considered keeping `while (true)` and only extracting the quoted scanner. That would leave the `continue`/`return` split in place, and that split is the least readable part. I also considered moving the whole field read, including `fieldLine` and the trim, into one method that returns a `DataRowItem`. That is workable, but it re-indents every line of the body and buries the trim-or-null rule one level deeper, even though that rule is what readers of ReadRow most need to see. The `do`/`while` form keeps that rule in place and makes the loop read as "read a field, then continue while a separator follows".

WriteRow has a smaller version of the same problem. Inside the loop it substitutes "" for null, tests whether quoting is needed, doubles quotes, and reassigns `item` before writing. I move that into `FormatField(string item, bool quoteAllFields)`, which returns the text to write, so the field's part of the loop body becomes a single `Write`. One subtlety must survive. Today a null field with `quoteAllFields` set is first turned into "" and then quoted, so it is written as two quote characters. The helper must not return early for null. It substitutes "" first and applies the same test. The quoting test itself is unchanged: the separator, a quote, `\r`, `\n`, or `Trim()` changing the text.

Here is a worked example with separator ',' and the input `a, "b""c" x,` followed by `\r\n` and `next`. At present, the first field reads `a` on line 1. The second skips the space, reads the quoted `b"c`, appends ` x` as trailing text, and keeps `b"c x` untrimmed because it was quoted. The third is empty and unquoted, so its value is null. The final `\r` is followed by `\n`, both are consumed, and the line number becomes 2. With the helpers, `ReadQuotedText` yields `b"c` and returns at the lone closing quote. `IsFieldEnd` stops the trailing loop at the comma. `ReadFieldEnd` returns true twice, once after `a` and once after the second field. For the third field it reads `\r`, eats `\n`, counts line 2 and returns false. The three values and their line numbers are identical.

A second example is a field holding a line break inside quotes, such as `"x` newline `y"`, followed by end of stream. At present the inner loop counts the embedded `\n`. The final `Read()` returns -1, so no further line is counted, and the row returns true. The next call sees `Peek() == -1` and returns false. The new code follows the same path. `ReadQuotedText` counts the newline. `IsFieldEnd(-1)` stops at once. `ReadFieldEnd` gets -1, returns false without counting, and ReadRow returns true.

Edge cases to keep in mind: an unterminated quote runs to the end of the stream in both versions, because the loop ends when `Read()` returns -1. A bare `\r` inside quotes is still not counted as a line, while a bare `\r` ending a row still is. I leave that asymmetry alone because this work must not change line numbers that callers report. The comparison `c == m_SeparatorChar` in `ReadFieldEnd` compares an int with a char, exactly as the old branch did, so -1 can never match.

Nothing outside the class needs to change. CsvContext still constructs a CsvStream, calls `ReadRow(ref row)` in a loop and calls `WriteRow(row, QuoteAllFields)`. Both public signatures and their doc comments stay true. The new members are private.

Tests should pin the behaviour that is easiest to break here. These are a doubled quote inside a quoted field, text after a closing quote being kept, an empty unquoted field giving null while an empty quoted field gives "", line numbers for a field after a multi-line quoted field, `\r\n`, lone `\r` and lone `\n` row endings, and a final row without a line break. On the write side they should cover a null field with and without `quoteAllFields`, and fields with leading spaces or embedded separators.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Returns the text written for one field: null is written as an empty field, which is then
+        /// quoted like any other, with its quotes doubled, when asked or when it needs quoting.
+        /// </summary>
+        private string FormatField(string item, bool quoteAllFields)
+        {
+            string text = item ?? "";
+            if (quoteAllFields || text.IndexOfAny(new char[] { m_SeparatorChar, '"', '\r', '\n' }) >= 0 || text.Trim() != text)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Writes a row; a field is quoted when asked, or when it holds the separator, a quote, a
         /// line break or leading or trailing spaces.
         /// </summary>
@@ -48,12 +62,7 @@
             {
                 if (i > 0) m_outStream.Write(m_SeparatorChar);
 
-                string item = row[i] ?? "";
-                if (quoteAllFields || item.IndexOfAny(new char[] { m_SeparatorChar, '"', '\r', '\n' }) >= 0 || item.Trim() != item)
-                {
-                    item = "\"" + item.Replace("\"", "\"\"") + "\"";
-                }
-                m_outStream.Write(item);
+                m_outStream.Write(FormatField(row[i], quoteAllFields));
             }
             m_outStream.WriteLine();
         }
@@ -67,37 +76,19 @@
             row.Clear();
             if (m_instream.Peek() == -1) return false;
 
-            while (true)
+            do
             {
                 int fieldLine = m_lineNbr;
                 StringBuilder item = new StringBuilder();
-                bool quoted = false;
-                int c;
 
                 // Leading spaces of a field are skipped.
                 while (m_instream.Peek() == ' ') m_instream.Read();
 
-                if (m_instream.Peek() == '"')
-                {
-                    quoted = true;
-                    m_instream.Read();
-                    while ((c = m_instream.Read()) != -1)
-                    {
-                        if (c == '"')
-                        {
-                            if (m_instream.Peek() != '"') break;
-                            m_instream.Read();
-                        }
-                        else if (c == '\n')
-                        {
-                            m_lineNbr++;
-                        }
-                        item.Append((char)c);
-                    }
-                }
+                bool quoted = m_instream.Peek() == '"';
+                if (quoted) ReadQuotedText(item);
 
                 // Up to the separator or the end of the line; text after a closing quote is kept.
-                while ((c = m_instream.Peek()) != -1 && c != m_SeparatorChar && c != '\r' && c != '\n')
+                while (!IsFieldEnd(m_instream.Peek()))
                 {
                     item.Append((char)m_instream.Read());
                 }
@@ -105,12 +96,53 @@
                 string value = quoted ? item.ToString() : item.ToString().Trim();
                 row.Add(new DataRowItem(!quoted && value.Length == 0 ? null : value, fieldLine));
 
-                c = m_instream.Read();
-                if (c == m_SeparatorChar) continue;
-                if (c == '\r' && m_instream.Peek() == '\n') m_instream.Read();
-                if (c != -1) m_lineNbr++;
-                return true;
             }
+            while (ReadFieldEnd());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a quoted text into item, from the opening quote up to the closing one or the end of
+        /// the stream. A doubled quote gives one quote; line breaks in the text are counted.
+        /// </summary>
+        private void ReadQuotedText(StringBuilder item)
+        {
+            m_instream.Read();
+            int c;
+            while ((c = m_instream.Read()) != -1)
+            {
+                if (c == '"')
+                {
+                    if (m_instream.Peek() != '"') return;
+                    m_instream.Read();
+                }
+                else if (c == '\n')
+                {
+                    m_lineNbr++;
+                }
+                item.Append((char)c);
+            }
+        }
+
+        /// <summary>
+        /// True for what ends an unquoted field: the separator, a line break or the end of the stream.
+        /// </summary>
+        private bool IsFieldEnd(int c)
+        {
+            return c == -1 || c == m_SeparatorChar || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Consumes what ends a field. Returns true after a separator; otherwise consumes the line
+        /// end, counts the line unless the stream has ended, and returns false.
+        /// </summary>
+        private bool ReadFieldEnd()
+        {
+            int c = m_instream.Read();
+            if (c == m_SeparatorChar) return true;
+            if (c == '\r' && m_instream.Peek() == '\n') m_instream.Read();
+            if (c != -1) m_lineNbr++;
+            return false;
         }
     }
 }
